When the backup drive is too full, the refusal only says to free up disk space, and the operator-facing free-space phrase gives the free amount without saying whether it is enough. The operator has to work out how much to clear.

Both texts should say roughly how much to free and on which drive, or say that a larger drive is needed when this one can never hold the required minimum. With enough space free, the phrase should read as it does today, except that a drive whose root is only a separator must no longer be named with empty brackets.

The refusal text in ValidateDiskSpace already carries the two figures that matter, the available bytes and the minimum required, both passed through DiskSpaceLevelEvaluator.FormatBytes. Then it closes with "Free up disk space and try again.", which leaves the subtraction to the operator and doesn't say which drive to look at. The service knows both facts at that moment and simply doesn't say them.

TryGetFreeSpaceMessage has a different gap. It names the drive and its free bytes and stops there. A phrase saying that a drive has 4 GB free sounds reassuring, yet with a block threshold of 10 GB the next attempt is refused. The phrase never looks at the threshold, so nothing in it tells a healthy figure from a hopeless one.

Take a drive at E:\ with 4 GB free out of 500 GB and a threshold of 10 GB, and assume FormatBytes prints whole gigabytes that way. At present the refusal ends with "Free up disk space and try again." and the phrase is "The backup drive (E:) has 4 GB free." Afterwards the refusal ends with "Free up about 6 GB on E: and try again." and the phrase becomes "The backup drive (E:) has 4 GB free. A backup needs at least 10 GB free. Free up about 6 GB on E:."

There is one case where the subtraction gives bad advice. If E: is an 8 GB stick and the threshold is still 10 GB, then 4 GB free produces a shortfall of 6 GB, but only 4 GB is in use. Wiping the drive completely would still end in a refusal. So before suggesting a clean-up I compare the drive's total size with the threshold, and when the total is smaller the advice becomes "E: holds only 8 GB in total, so use a larger backup drive". A total exactly equal to the threshold still gets the clean-up advice, because an empty drive of that size could in principle reach it.

Reading the total size brings a risk I have to contain. DriveInfo.TotalSize can throw, for instance when a removable drive disappears between two reads. In ValidateDiskSpace a failure of the check itself is only logged and the backup goes on, so an exception raised while the refusal text is being built would turn a justified refusal into permission to run on a full drive. TryGetTotalBytes therefore catches everything and returns null. A null total fails the pattern in DescribeRemedy, and the text falls back to the clean-up advice, which needs only figures already in hand.

Both texts share one helper for the advice, DescribeRemedy, so they can't drift apart. It returns a sentence without its final stop, because the refusal continues with "and try again." while the phrase just ends. I considered putting "and try again" in both, but the phrase describes the state of a drive and may well be shown next to other text, where a retry instruction could be out of place. The refusal keeps it, since it always answers an attempt to start.

I prefer extending the existing phrase to offering a second method for the shortfall. Another member would do nothing until callers took it up, while the present one already returns an operator-facing string. Its first sentence keeps its wording and its full stop, so anything that places the phrase inside a longer message still gets whole sentences. Likewise the opening of the refusal, "Insufficient disk space for backup:" with its two figures, stays as it is, and only the closing advice differs. If some caller compares that closing sentence literally it would notice, which is unlikely but worth a search.

The boundary has to agree in both places. ValidateDiskSpace refuses only when the free bytes are strictly below the threshold, so exactly 10 GB free against a 10 GB threshold passes. The phrase returns early when the free bytes are greater than or equal to the threshold, which is the same line seen from the other side. With 10 GB or 200 GB free the operator reads just the familiar single sentence, and the advice never suggests freeing zero bytes.

I write "about" in front of the amount on purpose. FormatBytes probably rounds, so the printed shortfall can be a little under the true one, and free space on a live drive moves anyway. Promising an exact figure would invite someone to clear precisely that much and be refused again. Rounding up myself would mean choosing a unit and precision apart from the formatter used for the other two figures, and the three numbers could then look inconsistent.

Naming the drive needs a small correction too. The phrase trims the trailing separator from the path root, which turns E:\ into E: but turns a root of "/" into nothing, giving "The backup drive () has". Repeating that trim in the new advice would yield "on " followed by nothing. DescribeDrive keeps the untrimmed root when trimming empties it, so the phrase shows "(/)" there. Drives with a letter read as before.

The not-ready case keeps its result: the phrase is still null, now through an early return. The threshold is read inside the same try block, so a failure there also gives null and not an exception, in line with the comment that the message is only informational. The constructor needs nothing new. The guard is built both by the service registration and as a fallback inside the backup coordinator, which hands it the configuration already.

Tests can drive this through the configured threshold against the real drive. A threshold of zero should give the single-sentence phrase and no refusal. A threshold one byte above the drive's total size should give the larger-drive advice in both texts, with the refusal still thrown as InvalidOperationException. The clean-up advice needs a threshold between the free and total bytes, with enough margin that other activity on the drive doesn't tip it.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Guards a resumed backup against a bad saved snapshot and a full or nearly full backup drive, and
-/// reports free space for operator messages.
+/// reports free space, and what to do when there is too little of it, for operator messages.
 /// </summary>
 internal sealed class SnapshotResumeGuard : ComponentBase, ISnapshotResumeGuard
 {
@@ -77,6 +77,11 @@
         string backupPath, Device device, Action<string> logRefusal) =>
         GateResumeOnSnapshotIntegrity(_snapshotValidator, _statusPlistResetter, backupPath, device, logRefusal);
 
+    /// <summary>
+    /// Refuses the backup with an InvalidOperationException when the drive has less free space than
+    /// the block threshold. The message says how much to free, or that the drive is too small. A
+    /// check that cannot be carried out is only logged.
+    /// </summary>
     public void ValidateDiskSpace(string backupPath, Device device)
     {
         try
@@ -103,7 +108,7 @@
                     $"Insufficient disk space for backup: " +
                     $"{DiskSpaceLevelEvaluator.FormatBytes(availableBytes)} available, " +
                     $"{DiskSpaceLevelEvaluator.FormatBytes(blockBytes)} minimum required. " +
-                    $"Free up disk space and try again.");
+                    $"{DescribeRemedy(driveInfo, pathRoot, availableBytes, blockBytes)} and try again.");
             }
 
             _log.LogDebug(device,
@@ -168,7 +173,8 @@
 
     /// <summary>
     /// Free bytes on the drive at <paramref name="backupPath"/> as an operator-facing phrase, or
-    /// null when the drive is not ready or cannot be read.
+    /// null when the drive is not ready or cannot be read. Below the block threshold the phrase
+    /// also gives the required minimum and what the operator can do about it.
     /// </summary>
     public string? TryGetFreeSpaceMessage(string backupPath)
     {
@@ -176,10 +182,22 @@
         {
             var pathRoot = Path.GetPathRoot(backupPath) ?? backupPath;
             var driveInfo = new DriveInfo(pathRoot);
-            return driveInfo.IsReady
-                ? $"The backup drive ({pathRoot.TrimEnd(Path.DirectorySeparatorChar)}) has " +
-                  $"{DiskSpaceLevelEvaluator.FormatBytes(driveInfo.AvailableFreeSpace)} free."
-                : null;
+            if (!driveInfo.IsReady)
+                return null;
+
+            var availableBytes = driveInfo.AvailableFreeSpace;
+            var blockBytes = _config.Backup.DiskSpaceThresholds.BlockBytes;
+            var message =
+                $"The backup drive ({DescribeDrive(pathRoot)}) has " +
+                $"{DiskSpaceLevelEvaluator.FormatBytes(availableBytes)} free.";
+
+            // Same boundary as ValidateDiskSpace: exactly BlockBytes free is enough.
+            if (availableBytes >= blockBytes)
+                return message;
+
+            return $"{message} " +
+                $"A backup needs at least {DiskSpaceLevelEvaluator.FormatBytes(blockBytes)} free. " +
+                $"{DescribeRemedy(driveInfo, pathRoot, availableBytes, blockBytes)}.";
         }
         catch
         {
@@ -188,4 +206,47 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// What the operator can do about a drive below the block threshold, as a sentence without its
+    /// final full stop so that callers can continue it.
+    /// </summary>
+    private static string DescribeRemedy(
+        DriveInfo driveInfo, string pathRoot, long availableBytes, long blockBytes)
+    {
+        var drive = DescribeDrive(pathRoot);
+
+        // Even an empty drive of this size would be refused, so freeing space cannot help.
+        if (TryGetTotalBytes(driveInfo) is { } totalBytes && totalBytes < blockBytes)
+        {
+            return $"{drive} holds only {DiskSpaceLevelEvaluator.FormatBytes(totalBytes)} in total, " +
+                $"so use a larger backup drive";
+        }
+
+        // "About", because the formatted figure may be rounded and free space keeps changing.
+        return $"Free up about {DiskSpaceLevelEvaluator.FormatBytes(blockBytes - availableBytes)} on {drive}";
+    }
+
+    /// <summary>
+    /// The drive root without its trailing separator, or unchanged when it is nothing else.
+    /// </summary>
+    private static string DescribeDrive(string pathRoot)
+    {
+        var trimmed = pathRoot.TrimEnd(Path.DirectorySeparatorChar);
+        return trimmed.Length > 0 ? trimmed : pathRoot;
+    }
+
+    private static long? TryGetTotalBytes(DriveInfo driveInfo)
+    {
+        try
+        {
+            return driveInfo.TotalSize;
+        }
+        catch
+        {
+            // Must not escape: ValidateDiskSpace would take it for a failed check and let the
+            // backup run on a full disk.
+            return null;
+        }
+    }
 }
